The extra trading slots info panel can only be dismissed with a click or tap: on its OK button or on the panel itself. Pressing Escape, which is what the Android back button sends, does nothing while it is open, so players who reach for back are stuck looking for something to tap. We want an option, set per panel and off by default, that lets this key dismiss the open panel. It should count as a "close" in tracking and notify the owner exactly once, and the key must do nothing while the panel is closed.

The panel has two ways out today. HandleButton raises the "click" notification, and OnClick raises "close". After that they do the same thing: disable the BoxCollider if there is one, then invoke OnClose if someone has set it. Both start from a pointer. OnClick is private and nothing in the class calls it, so it is probably reached through the UI library's click message. No keyboard input is read on either path, so the back button has no way in.

Dismissing with back means the same as dismissing by clicking the panel: the player leaves without accepting through OK. So the key should go through OnClick and report "close". A fourth tracking word next to "view", "click" and "close" would tell the two apart, but whatever receives these notifications may only know the existing three, and nothing here needs that distinction. Reusing "close" keeps the vocabulary as it is.

The key has to be polled in Update, and Update runs whenever the component is active, whether or not the panel has been opened. A click is held back by the collider, but a key press is not, so I need to know whether the panel is open. Reading the collider's enabled state is tempting, since the class already treats it as the gate. However, every use of the collider is guarded against it being missing, and on such a panel the key would either never work or always work. A private isOpen flag, set at the top of OnOpen and cleared on closing, gives a clear answer in both cases.

With that flag, both ways out have one more thing to do, and forgetting it in HandleButton would be a real bug: after OK, a later Escape would raise a stray "close" and call OnClose again. So I move the common ending into ClosePanel, and each path keeps only its own notification before calling it. The order is unchanged: notification first, then the collider, then OnClose. The flag is cleared at the very start of ClosePanel, because an OnClose handler might open the panel again straight away, and clearing it afterwards would wipe out the state that OnOpen has just set.

The behaviour sits behind a public CloseOnBackKey field that defaults to false. Switching it on everywhere is simpler, but other code in the game may already react to Escape, for instance to leave a screen, and then one press could do two things. That still has to be checked for each screen where the option gets ticked. Being a public field on a MonoBehaviour, it shows up in the inspector beside the labels and the button, and existing panels keep today's behaviour until someone sets it.

Take an open panel and one press of Escape. Under the present lines nothing happens: no notification, the collider stays enabled and OnClose is not invoked. With CloseOnBackKey true, the same press raises "close" once, disables the collider and invokes OnClose once. A second press finds isOpen false and does nothing. If the player presses OK first, "click" is raised, and an Escape after that is ignored too. With CloseOnBackKey false, Escape still does nothing in any state.

Using GetKeyDown rather than GetKey matters for one case: if the key is held and the panel is reopened, it should not close again on the next frame. I leave the pointer paths without an isOpen check, since adding one would change what a click does today, and the option is only about the key.

A test should pin down four things: Escape before the first OnOpen does nothing; Escape while open gives exactly one "close" and one OnClose; Escape after OK gives nothing further; and a panel that OnClose reopens can be dismissed with the key again. The panel without a BoxCollider deserves a run as well, because that is the case the separate flag exists for. The comment on OnClick saying that nothing in the class calls it stops being true, so I correct it along with the header.

@@ -2,7 +2,8 @@
  * Runs an info panel about extra trading slots whose BoxCollider acts as an input gate. Awake
  * closes the gate, OnOpen opens it, and both close paths shut it again. Start wires the OK button
  * to HandleButton and fills two labels with the slot rental duration. Each path raises a tracking
- * notification ("view", "click" or "close"), and both close paths invoke OnClose.
+ * notification ("view", "click" or "close"), and both close paths invoke OnClose. When
+ * CloseOnBackKey is set, the Escape key takes the "close" path while the panel is open.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,14 @@
 	public UILabel ButtonLabel;
 	public SVButtonCallDelegate OkButton;
 	public System.Action OnClose;
+	
+	/// <summary>
+	/// When set, Escape (the back button on Android) dismisses the panel while it is open.
+	/// </summary>
+	public bool CloseOnBackKey = false;
+	
+	// Tracked apart from the collider, which may be missing.
+	private bool isOpen = false;
 	
 	/// <summary>
 	/// Disabling the collider at startup keeps the panel from taking clicks until OnOpen turns it
@@ -53,8 +62,18 @@
 		}
 	}
 	
+	void Update()
+	{
+		if (CloseOnBackKey && isOpen && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnClick();
+		}
+	}
+	
 	public void OnOpen()
 	{
+		isOpen = true;
+		
 		if (ButtonLabel != null)
 		{
 			// The ExtraSlotFTUE flag is read on every open, so the button text follows its current
@@ -77,26 +96,28 @@
 		// Track click on ok button
 		SVGameNotifications.RaiseTradingExtraSlotsMoreInfo("click");
 		
-		BoxCollider ComponentBoxCollider = gameObject.GetComponent<BoxCollider>();
-		if (ComponentBoxCollider != null)
-		{
-			ComponentBoxCollider.enabled = false;
-		}
-
-		if (OnClose != null)
-		{
-			OnClose();
-		}
+		ClosePanel();
 	}
 
 	/// <summary>
-	/// This does the same as HandleButton except that it tracks "close" instead of "click". Nothing
-	/// in this class calls it.
+	/// This does the same as HandleButton except that it tracks "close" instead of "click". Within
+	/// this class only Update calls it, for the back key.
 	/// </summary>
 	private void OnClick()
 	{
-		// Track click on close button
+		// Track close by click or back key
 		SVGameNotifications.RaiseTradingExtraSlotsMoreInfo("close");
+		
+		ClosePanel();
+	}
+
+	/// <summary>
+	/// Shared end of both close paths: shuts the input gate and invokes OnClose.
+	/// </summary>
+	private void ClosePanel()
+	{
+		// Cleared before OnClose runs, so that a handler may open the panel again.
+		isOpen = false;
 		
 		BoxCollider ComponentBoxCollider = gameObject.GetComponent<BoxCollider>();
 		if (ComponentBoxCollider != null)
